The modular index helpers only give correct results for part of their input. Module, ModularIncrement and ModularDecrement can return a negative number when the starting value is far enough below zero, which is useless as an index, and very large values go wrong too. A cycle length of zero fails with a bare division error after the caller's index has already moved, and a negative length is accepted silently. Any integer should land between 0 and the length minus one. A length of zero or less should be refused with an out-of-range argument error, leaving the index untouched.

The three modular helpers share one trick: add module once, then take the remainder. In C# the remainder takes the sign of its left operand, so the single addition only helps while the sum is not below zero. For Module that means i down to -module. The existing comments admit as much: the one on Module says smaller values can still come out negative, and the one in ModularIncrement lists its assumptions about i and module. A helper whose purpose is to wrap an index should not leave that check to whoever calls it.

Two inputs show it. Module(-7, 3) today computes (-7 + 3) % 3, which is -4 % 3, so it returns -1. If I take the remainder first, -7 % 3 is -1, and moving that up by one module gives 2, the right place in the cycle. ModularDecrement with i = -4 and module = 3 today steps to -5, adds 3 and leaves -2 in the index. Reducing first turns -4 into 2, and one step back gives 1, which is also where -5 belongs.

The same addition is weak at the other end. With the default unchecked arithmetic, Module(int.MaxValue, 10) overflows in i + module and returns -9, although the true remainder is 7. Adding module in a loop, or adding a larger multiple of it, would only move these limits around. Taking the remainder first and correcting its sign afterwards has no such limit: the correction only runs on a value between -module + 1 and -1, so it cannot overflow for any positive module.

Module is the natural home for this, and the two stepping helpers can go through it rather than carry their own copies of the formula. I reduce i before the step as well as after it. Stepping first would still overflow for int.MaxValue on the way up and int.MinValue on the way down. Once i lies between 0 and module - 1, adding one reaches module at most and subtracting one reaches -1 at worst, and the second reduction settles both.

The cycle length needs a decision too. A module of zero throws DivideByZeroException today, but ModularIncrement and ModularDecrement apply ++i or --i to the ref parameter before the division happens. An index of 0 is therefore left at 1 or -1 after the failure, and it drifts further with each attempt. A negative module does not fail at all: Module(1, -3) returns -2. SelfieStatesManagerView passes the Count of its states as the module, so zero is a value an empty collection could really produce.

I prefer to refuse zero and negative lengths with ArgumentOutOfRangeException rather than quietly return 0. An empty cycle has no valid index, and returning 0 would only move the failure to the next list access. Zero already throws, so what changes there is the exception type and the message, which now names the argument. Code that catches DivideByZeroException specifically would notice, though I think that is unlikely. Since the check sits in Module and runs before anything is assigned, the caller's index keeps its value when the call is refused.

Ordinary use stays as it is. With module = 3, incrementing 2 gives 0 and decrementing 0 gives 2, under the old formula and the new one alike. An index of -1, which the old increment explicitly allowed, still advances to 0: it first becomes 2, then 3, then 0. The signatures and the ref parameter do not change, so existing calls compile as they are. The comments describing the old limits have to go, because they would no longer be true.

Tests should pin Module at -7, -3, -1, 0, 2 and 3 with module 3, plus int.MinValue and int.MaxValue with module 10. For the stepping helpers I would cover both wrap points, a start well below zero, and the extreme integers. Another case should pass a module of 0 and of -3 to all three, expect the argument exception, and confirm that the index still holds its starting value. A module of 1 is worth a line as well, since every result there must be 0.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace ObreMex.Utils.Math
@@ -99,27 +100,55 @@
             return UnityEngine.Mathf.Tan((UnityEngine.Mathf.PI * degree) / 180f);
         }
 
+        /// <summary>
+        /// Moves i one step forward in the cycle 0..module-1. An i outside that range is first
+        /// brought back into it.
+        /// </summary>
+        /// <param name="i">Index to advance. Left as it was if module is rejected.</param>
+        /// <param name="module">Length of the cycle, greater than 0.</param>
         public static void ModularIncrement(ref int i, int module)
         {
-            // For i = module-1 this wraps to 0. It assumes i is between -1 and module-1 and module
-            // > 0.
-            i = ((++i) + module) % module;
+            // For i = module-1 this wraps to 0. i is reduced before the step, so the step itself
+            // cannot overflow.
+            i = GMath.Module(GMath.Module(i, module) + 1, module);
         }
 
+        /// <summary>
+        /// Moves i one step back in the cycle 0..module-1. An i outside that range is first
+        /// brought back into it.
+        /// </summary>
+        /// <param name="i">Index to move back. Left as it was if module is rejected.</param>
+        /// <param name="module">Length of the cycle, greater than 0.</param>
         public static void ModularDecrement(ref int i, int module)
         {
-            // For i = 0 this wraps to module-1. Adding module keeps % from returning a negative.
-            i = ((--i) + module) % module;
+            // For i = 0 this wraps to module-1. i is reduced before the step, so the step itself
+            // cannot overflow.
+            i = GMath.Module(GMath.Module(i, module) - 1, module);
         }
 
 
         /// <summary>
-        /// Adding module once handles i down to -module. Smaller values can still come out
-        /// negative.
+        /// Reduces i to the range 0..module-1, for any i, negative ones included.
         /// </summary>
+        /// <param name="i">Value to reduce.</param>
+        /// <param name="module">Length of the cycle, greater than 0.</param>
+        /// <returns>The remainder of i by module, never negative.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If module is 0 or less.</exception>
         public static int Module(int i, int module)
         {
-            return ((i + module) % module);
+            if (module <= 0)
+            {
+                throw new ArgumentOutOfRangeException("module", module, "The module must be greater than 0.");
+            }
+
+            // % takes the sign of i, so a negative remainder is moved up by one module.
+            int res = i % module;
+            if (res < 0)
+            {
+                res += module;
+            }
+
+            return res;
         }
 
     }
